While the SimCard scan runs, the progress dialog gives the user no way to stop it. The dialog is borderless, and its only control over the scan is the token the caller passes in. A scan over many local addresses and a long port range can take a while, and the user can only watch the bars. The dialog should offer a Cancel button, and Escape should do the same. Either one should end the scan exactly as a cancelled caller token does today: the same exception from the await, the same cleanup of boards the scan created, and the dialog closed.

Today RunScanAsync shows the dialog modelessly and hands the caller's CancellationToken straight to both Task.Run and ScanPorts. Every cancellation point in ScanPorts relies on that one token. The ThrowIfCancellationRequested checks sit before each local address, before each host port, before the ping, and around AsyncReceiveInputs, and WaitWithCancellation also uses it. The main form passes the token of its own moScanCts, so only the main form can stop a scan. The dialog, which sits in front of the user for the whole scan, has a Cancel button nowhere. Its FormBorderStyle is None, so it has no close box either.

Cancellation is already handled correctly inside ScanPorts. A board created by this scan is deleted, a board that existed before is left alone, the finally block resets the cursor and bars, and RunScanAsync closes the dialog. So I do not want a second cancellation path. I want a second source for the same token. The natural tool is CancellationTokenSource.CreateLinkedTokenSource(token). The linked token is cancelled when the caller cancels or when the dialog calls Cancel on its own source. Passing the linked token everywhere the caller's token goes today keeps every existing check working unchanged.

I considered two alternatives. One is to give ScanPorts a separate "stop requested" flag. That would add checks beside every token check and would not reach into AsyncReceiveInputs or WaitWithCancellation, which only understand a token. The other is to have the button reach into the owner's moScanCts. That couples the dialog to a field of the main form and would not work for callers that pass CancellationToken.None. The linked source avoids both problems.

In RunScanAsync, I create the linked source right after Show(owner) and immediately before the try. If Show throws, nothing has been allocated yet. Show and the assignment run synchronously on the UI thread, so the button cannot be clicked before the source exists. I store the source in a new field, _cancelCts, so the click handler can reach it. Task.Run and the lambda then receive the linked token. The comment about Task.Run refusing to start on an already cancelled token still holds, because a linked source created from a cancelled token is itself cancelled at once. I adjust the comment to say so.

The finally block clears _cancelCts, closes the dialog as before, and then disposes the linked source. Closing first means the button is gone before the source is disposed. The handler still copies the field into a local and catches ObjectDisposedException around Cancel. In the test harness, the continuation after the await may not run on the UI thread, so a click racing the finally is possible, even if unlikely.

The click handler disables the button so a second press does nothing visible. It changes label1 to "Cancelling the scan, please wait.." because the worker may be blocked in a ping or in AsyncReceiveInputs for a short time before it reaches its next check. Then it calls Cancel. I do not close the dialog from the handler. Closing stays the job of RunScanAsync's finally, which already runs on cancellation. Closing early would make UpdateUi drop the progress reset, and it would let the await finish against a disposed form.

One small race remains on the label. The worker sets label1 at the top of each local address, but only after a token check. So once Cancel has run, that update is skipped. The only overwrite possible is one already in flight through Invoke at the moment of the click. That is cosmetic, and the dialog closes right after anyway.

In ScanPorts, the finally's UpdateUi also disables the button alongside the cursor and progress reset. Between the worker finishing and RunScanAsync closing the dialog, a press would otherwise look active but do nothing useful. The comment there stays true: the reset still runs on success, failure and cancellation, and it is still dropped once the dialog is disposed.

The button itself goes into InitializeComponent like the other controls. It is created with them, sized 75 by 23 at (485, 44), with TabIndex 10 and UseVisualStyleBackColor, and added to Controls. Its position places it right of the two labels at y 41 and 58 and above the progress bars at y 79, so the ClientSize of 572 by 124 does not have to grow. Setting the form's CancelButton to it makes Escape press it. Form.ProcessDialogKey does this for modeless forms too, and although assigning CancelButton sets the button's DialogResult to Cancel, that does not close a modeless form, so pressing it does not close the form behind RunScanAsync's back. I update the summaries on the class header, on RunScanAsync and on InitializeComponent so they mention the button.

Take the first example. The main form starts a scan and the user presses Cancel while "Ping to the IP: 192.168.1.003... " is pending. Today the only options are to wait or to have the main form cancel. With the change, the linked token is cancelled. After the ping returns, the next ThrowIfCancellationRequested throws OperationCanceledException. The catch in ScanPorts rethrows it unchanged and the finally resets the bars. RunScanAsync's await then throws. Because Task.Run was given the same token, the task ends as cancelled and the await rethrows the OperationCanceledException from ScanPorts. If the press comes while AsyncReceiveInputs is running for a board the scan just created, bCreatedMother is true and that board is deleted, exactly as for a caller-side cancellation.

For the second example, take the existing test that calls RunScanAsync(oMain, nPort, CancellationToken.None) and expects false. The linked source wraps a token that can never be cancelled, and nobody clicks the button, so the scan runs to completion exactly as now and returns false. The dialog still closes in the finally, so the check through Application.OpenForms for an open ScanSimCardsDlg keeps seeing none afterwards. The public signature of RunScanAsync does not change, so the main form's call compiles as it is.

On edge cases: a click after the scan finishes finds _cancelCts null and returns. A click during the brief window where the source is disposed but the field was read earlier is caught. Escape goes through the same handler, so it behaves the same. Cancel may run registered token callbacks on the UI thread. The worker never waits on the UI thread for them, and UpdateUi's Invoke only waits for the UI to run its delegate, so no deadlock follows from cancelling there.

A test should pin down three things. Clicking the button through PerformClick during a scan makes RunScanAsync throw an OperationCanceledException and leaves no dialog in Application.OpenForms. A scan with CancellationToken.None and no click still returns false. Pressing the button after completion throws nothing.

@@ -6,7 +6,8 @@
  * configured modules that answer. The scan stops after the first local address that yields a
  * working receiver, stores the results on the owner form and in a config file, and updates the
  * owner's status bar. Worker-side control changes go through UpdateUi, and the token is checked
- * between steps.
+ * between steps. The dialog's Cancel button (or Escape) stops the scan the same way as the
+ * caller's token.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         MainFrm _owner = null;
 
+        /// <summary>
+        /// Source behind the dialog's Cancel button, linked to the caller's token while
+        /// RunScanAsync runs; null outside a scan.
+        /// </summary>
+        CancellationTokenSource _cancelCts = null;
+
         private IContainer components = null;
         private Label label1;
         private Label label2;
@@ -40,6 +47,7 @@
         /// </summary>
         private ProgressBar progressBar1;
         private ProgressBar progressBar2;
+        private Button butCancel;
 
         public ScanSimCardsDlg()
         {
@@ -52,10 +60,33 @@
         }
 
         /// <summary>
+        /// Requests cancellation of the running scan. The worker stops at its next token check and
+        /// RunScanAsync then ends with OperationCanceledException, as for the caller's token; the
+        /// dialog itself is closed by RunScanAsync.
+        /// </summary>
+        private void butCancel_Click(object sender, EventArgs e)
+        {
+            CancellationTokenSource cts = _cancelCts;
+            if (cts == null) return;
+
+            butCancel.Enabled = false;
+            label1.Text = "Cancelling the scan, please wait..";
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The scan finished between the click and the request.
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog modelessly, runs the blocking scan on the thread pool and returns true
-        /// when a receiver was started. Cancellation surfaces from the await as
-        /// OperationCanceledException and a socket error as InvalidOperationException; in every
-        /// case the finally block closes the dialog unless it is already disposed.
+        /// when a receiver was started. Cancellation, from the caller's token or from the dialog's
+        /// Cancel button, surfaces from the await as OperationCanceledException and a socket error
+        /// as InvalidOperationException; in every case the finally block closes the dialog unless
+        /// it is already disposed.
         /// </summary>
         public async Task<bool> RunScanAsync(
             MainFrm owner,
@@ -65,17 +96,25 @@
             _owner = owner ?? throw new ArgumentNullException(nameof(owner));
 
             Show(owner);
+
+            // The scan observes both the caller's token and the dialog's Cancel button.
+            CancellationTokenSource linkedCts =
+                CancellationTokenSource.CreateLinkedTokenSource(token);
+            _cancelCts = linkedCts;
+            CancellationToken scanToken = linkedCts.Token;
             try
             {
-                // Passing the token to Task.Run as well means an already cancelled token keeps
-                // ScanPorts from starting at all.
+                // Passing the linked token to Task.Run as well means an already cancelled caller
+                // token keeps ScanPorts from starting at all.
                 return await Task.Run(
-                    () => ScanPorts(firstPort, token),
-                    token);
+                    () => ScanPorts(firstPort, scanToken),
+                    scanToken);
             }
             finally
             {
+                _cancelCts = null;
                 if (!IsDisposed) Close();
+                linkedCts.Dispose();
             }
         }
 
@@ -399,6 +438,7 @@
                         Cursor = Cursors.Default;
                         progressBar1.Value = 0;
                         progressBar2.Value = 0;
+                        butCancel.Enabled = false;
                     });
             }
         }
@@ -475,7 +515,8 @@
 
         /// <summary>
         /// Borderless dialog at 0.85 opacity, centred and kept out of the taskbar; the placeholder
-        /// text in label1 and label2 is replaced by ScanPorts with the current address.
+        /// text in label1 and label2 is replaced by ScanPorts with the current address. The Cancel
+        /// button is also the form's CancelButton, so Escape stops the scan.
         /// </summary>
         private void InitializeComponent()
         {
@@ -484,6 +525,7 @@
             label3 = new Label();
             progressBar1 = new ProgressBar();
             progressBar2 = new ProgressBar();
+            butCancel = new Button();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -527,11 +569,21 @@
             progressBar2.Size = new Size(314, 20);
             progressBar2.TabIndex = 9;
 
+            butCancel.Location = new Point(485, 44);
+            butCancel.Name = "butCancel";
+            butCancel.Size = new Size(75, 23);
+            butCancel.TabIndex = 10;
+            butCancel.Text = "Cancel";
+            butCancel.UseVisualStyleBackColor = true;
+            butCancel.Click += new EventHandler(butCancel_Click);
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(240, 240, 240);
             BackgroundImage = Properties.Resources.dlg11;
+            CancelButton = butCancel;
             ClientSize = new Size(572, 124);
+            Controls.Add(butCancel);
             Controls.Add(progressBar2);
             Controls.Add(progressBar1);
             Controls.Add(label3);
